The screen-test helper can only dismiss the windows a handler opens: every message box and dialog is closed, so the code behind it always sees Cancel. A test therefore cannot confirm a "Yes / No" question or accept a dialog with OK, and the branches that run after a confirmation stay untested. Tests should be able to say, in order, which button each window the handler opens is answered with. Windows beyond those answers should still be closed as today. If a test expects more windows than the handler shows, the test should fail. Existing calls must behave exactly as now.

Calistir runs a private handler by reflection while a Windows Forms timer ticks every 50 ms on the UI thread. Because a modal window runs its own message loop, the ticks keep firing while the handler waits inside ShowDialog or a message box. On each tick the helper copies the modal forms from Application.OpenForms. If a form has a private msgbox_text field, its text goes into the returned list. Otherwise the form is remembered in SonDiyalog. Either way, every form is then closed with kutu.Close().

The weakness is the Close call. Closing a modal form that has no DialogResult set makes ShowDialog return Cancel, and the message box here is probably built on such a form. So a handler that asks "are you sure?" and acts only on Yes can never reach its Yes branch under test. A dialog that collects input and is accepted with OK can only ever be cancelled. The helper already drives fields, handlers and grid focus the way a user would, but it cannot press a button. That is the gap.

What I want is an ordered list of answers supplied with the call. Each modal window the handler opens takes the next answer. Windows opened after the answers run out are closed exactly as now. I will make it an optional params DialogResult array placed after the existing optional EventArgs. Every current call, such as Calistir(form, "btnKaydet_Click") or Assert.Empty(Ekran.Calistir(form, "btnMesajGonder_Click")), still binds the same way. It gets an empty array, so nothing changes for it. A test that needs answers writes Calistir(form, "handler", null, DialogResult.Yes) or uses the named argument cevaplar.

I considered a single answer for all windows instead of a queue. That breaks on handlers that ask a question and then report the outcome in a second box. I also considered a callback per window. A callback is more than the tests need, and it would duplicate what SonDiyalog already offers for reading a dialog's fields afterwards.

For giving the answer, I will set kutu.DialogResult rather than call Close. On a form shown with ShowDialog, setting DialogResult to anything but None ends its modal loop, and ShowDialog returns that value. Calling Close afterwards is unnecessary. It is also better avoided, because then the result would depend on how the close path treats an already set value. When the queue is empty, the code still calls kutu.Close(), so the old behaviour is preserved literally. Message texts are still collected for answered boxes, and non-message windows still land in SonDiyalog, so a test can answer a dialog with OK and then read its fields.

The queue is created once per Calistir call, before the timer starts, so it is local to that handler run. Answers are consumed in the order the windows are seen. Within one tick that is the order of Application.OpenForms, which is the order the windows opened. Across ticks it is chronological. Nested modal windows, such as a dialog that itself shows a message box, are an edge case. The outer dialog comes first in OpenForms, so it takes the first answer. It cannot actually return until the inner box is done, though. I accept this ordering and will describe it in the comment rather than try to sort the windows.

Leftover answers are a sign the test is wrong: the handler showed fewer windows than expected. Silently ignoring them would let a test claim it confirmed something that was never asked. After the try/finally, once the timer is stopped, I assert that the queue is empty. If the handler throws, the exception leaves through the finally and the assertion is not reached. The handler's own failure stays the one reported. Placing the assertion after the finally also keeps the timer stopped in every path, as the existing comment there promises. I will extend that comment to mention answering as well as closing.

Two examples. Suppose a handler shows one confirmation box and deletes only on Yes. Today Calistir(form, h) closes the box, the handler sees Cancel and deletes nothing, and the list holds the box's text. With Calistir(form, h, null, DialogResult.Yes), the box gets DialogResult.Yes, the handler deletes, and the list still holds the same single text. Now suppose the same handler is called with DialogResult.Yes and DialogResult.OK. The box takes Yes and no second window appears. OK stays in the queue, so Assert.Empty fails the test.

The file header, the SonDiyalog summary and the Calistir summary all say that windows are closed. I will adjust them to say a window may be answered instead, and state that unused answers fail the call. No other member changes.

A test of this feature should pin down three things. A call without answers still yields Cancel-like behaviour and the same message list. A Yes answer reaches the confirmed branch, which can be observed through Sorgu on the affected table. An extra answer makes the call fail. I will leave these to the screen tests that first need confirmation, since the helper itself has no test class of its own.

@@ -1,7 +1,8 @@
 /*
  * Starts a database server process on a fresh database file once per run, as a collection fixture.
  * Also provides Ekran, the static helper the test classes use to open forms, reach their private
- * controls, run handlers while modal windows close themselves, focus grid rows and run raw
+ * controls, run handlers while modal windows close themselves or are answered with a chosen
+ * button, focus grid rows and run raw
  * queries. Every test class joins the "Veritabani" collection, so all share one server and one
  * database. Parallel runs are switched off because the tests also share the login held in Veriler.
  */
@@ -92,13 +93,19 @@
             return form;
         }
 
-        /// <summary>The last dialog other than a message box that Calistir closed.</summary>
+        /// <summary>The last dialog other than a message box that Calistir closed or answered.</summary>
         public static Form SonDiyalog;
 
-        /// <summary>Runs a handler, closing each modal window it shows; returns the message texts.</summary>
-        public static List<string> Calistir(object form, string handler, EventArgs e = null)
+        /// <summary>
+        /// Runs a handler, closing each modal window it shows; returns the message texts. The
+        /// answers, if any, are given in turn to the windows the handler opens, so a test can
+        /// press Yes on a confirmation or OK on a dialog; windows beyond the answers are closed.
+        /// Fails if an answer is left unused.
+        /// </summary>
+        public static List<string> Calistir(object form, string handler, EventArgs e = null, params DialogResult[] cevaplar)
         {
             List<string> mesajlar = new List<string>();
+            Queue<DialogResult> sira = new Queue<DialogResult>(cevaplar);
             // A Windows Forms timer ticks on the UI thread, and a modal window runs its own
             // message loop. The ticks therefore still fire while the handler is blocked inside
             // ShowDialog or a message box.
@@ -117,7 +124,14 @@
                         mesajlar.Add((string)metin.GetValue(kutu));
                     else
                         SonDiyalog = kutu;
-                    kutu.Close();
+                    // Each window takes the next queued answer, in the order the windows opened.
+                    // Setting DialogResult on a modal window ends its message loop with that
+                    // result. Once the queue is empty a window is closed as before, which leaves
+                    // ShowDialog returning Cancel.
+                    if (sira.Count > 0)
+                        kutu.DialogResult = sira.Dequeue();
+                    else
+                        kutu.Close();
                 }
             };
             timer.Start();
@@ -129,11 +143,13 @@
             }
             finally
             {
-                // Stopping in finally keeps the timer from closing later windows, even when the
-                // handler throws.
+                // Stopping in finally keeps the timer from closing or answering later windows,
+                // even when the handler throws.
                 timer.Stop();
                 timer.Dispose();
             }
+            // An answer left over means the handler showed fewer windows than the test expected.
+            Assert.Empty(sira);
             return mesajlar;
         }
 
